Creating the direct debit file writes every debtor row straight into the ABA file without looking at the values. A blank or short BSB, a missing or overlong account number, or a zero or negative amount owing goes into the batch unnoticed, and the problem only shows up once the bank rejects the file. The window should point out such rows as soon as it opens, without a pop-up. The Create Debits button should list the faulty invoices and let the user stop before any file is written. Clean batches should behave exactly as they do today.

Today the form copies the caller's debtor table into DebtorsTable1, binds it to the grid and moves CurrentState to BankDetailsLoaded. From then on btnCreateDebits_Click commits pending edits with AcceptChanges, asks for a save path and hands DebtorsTable1 to the ABA routine. Nothing between load and write looks at the three values a debit depends on: PaymentBankBranch, PaymentBankAccountNumber and OutstandingBalance. Whatever the debtor rows hold goes into the file, empty strings and DBNull included.

The reason is simply that no check exists for the Australian path. The state machine only answers "were details loaded", not "are these details usable". A debtor with no BSB on record looks just like any other row in the grid. The user gets "Completed", and the first sign of trouble is a rejected or partly processed batch at the bank. A faulty row is easy to fix before the file exists and awkward to untangle afterwards.

I want two things. Problem rows should stand out in the grid as soon as the form opens. The create button should then list them and ask whether to go ahead. The judgement belongs in one place, a per-row check that returns its reasons. Both the tint and the confirmation call that check, so the grid and the message can never disagree about which rows are bad.

The rules stay deliberately plain. Before testing, hyphens and spaces are stripped from the bank fields, because people type BSBs as "062-000". The BSB must then be exactly six digits. The account number must be between one and nine digits, since an ABA detail record has a nine-character account field and an empty account cannot be debited. The amount owing must be present, parse as a number and be above zero, because a zero or credit balance makes no sense as a debit. DBNull in a bank field reads as an empty string through ToString and fails its check. A DBNull balance is tested directly, so Convert never throws on it.

For the outcome at create time I weighed refusing outright against asking. Refusing would trap a user who knowingly sends a batch the check dislikes, for example an account format the nine-digit rule does not cover. It would also force them to delete rows just to get past it. So the message lists the problems and asks "Create the debit file anyway?" with Yes and No. Only No stops, and it returns before the save dialog, without writing anything or touching CurrentState. A clean batch shows no message at all, so the common case behaves as before.

The check runs right after AcceptChanges and before the save dialog. Asking about problems after the user has already picked a file name would be backwards. Because AcceptChanges has already run, rows the user deleted in the grid are gone and are neither counted nor listed. I still skip Deleted rows inside the batch loop so the helper is safe on its own. The check only runs when the state is BankDetailsLoaded or DebitsFileCreated. A form whose load failed still reaches the dialog and then "Please ensure that the bank details are loaded.", exactly as now. A second run after DebitsFileCreated is checked again, which is right, because the table can change between runs.

The load itself must stay silent. The form is opened from the main window, from contract batches, from the rollback screen and from the UI tests. A message box raised from the constructor would block each of those until someone clicks it. So at load the check only tints the failing rows and sets a tooltip on their cells giving the reasons. The tint is applied after the row count is shown and before the state moves to BankDetailsLoaded. The highlighting routine catches its own exceptions, so it cannot stop the state change even if something unexpected goes wrong.

Row styles live on DataGridViewRow objects. Sorting a column or rebinding the grid throws those rows away and builds new ones, and the tint would vanish. I therefore subscribe to DataBindingComplete in the constructor, right after InitializeComponent, and tint again whenever binding completes.

The same grid can also be bound to the joined NZ table, which has none of these column names. So the highlighter does nothing unless the grid's DataSource is DebtorsTable1 and the three columns exist. The guard also keeps a table with odd columns from raising a "Highlight Rows" box while the form opens. The tint colour needs Color, so System.Drawing joins the usings; the project already references it for Windows Forms.

Error handling follows the file's pattern where it matters. HighlightInvalidRows has its own try and catch, with the box titled "Highlight Rows". The small helpers do not. They are only called from inside a try, so anything they throw ends in their caller's box, "Create Debits" or "Highlight Rows". The file header claims that every non-empty method catches its own exceptions, and that would no longer be true. The header now names the batch check helpers as the exception, and it also describes the tint and the confirmation. The create button's summary now says that answering No returns without changing the state, just like cancelling the dialog.

A large batch could make the message taller than the screen. The list is capped at ten named rows, held in a constant, with a closing "...and N more." line. The first line gives the count of failing invoices out of the table's row count, so the size of the problem is clear even when the list is cut short.

Two rows show the difference. Suppose the first has PaymentBankBranch "062-000", PaymentBankAccountNumber "12345678" and OutstandingBalance 150. It strips to "062000" and "12345678" and passes. It is not tinted, it is not listed, and on its own the create button goes straight to the save dialog as today. Suppose the second, for LastName Smith and invoice 00042, has branch "06200", an empty account and a balance of 0. Today it is written into the file without comment. With the new check it is tinted at load. At create time the message reads "1 of 2 invoices may not be collected:", then "Smith (00042): BSB is not six digits, account number is not one to nine digits, amount owing is not above zero". Answering No leaves no file and CurrentState unchanged.

A few smaller cases need care. The grid's blank new-row placeholder has no bound DataRowView and is skipped. So is a row still being added, whose DataRow is Detached. When a failing row is fixed and the grid rebinds, the row returns to Color.Empty and an empty tooltip, so a stale tint does not linger. The balance is parsed from its own ToString in the current culture, so a stored double round-trips without trouble.

Tests should fix the behaviour in place. Opening the form with a mix of good and bad rows must show no message box, and the bad rows must be tinted while the good ones are not. Clicking create with a bad row must show the batch check prompt before any save dialog. Answering No must leave no file and keep the report and save buttons refusing to act. An all-valid table must go straight to the save dialog. Sorting a column must keep the tint on the same debtors, and a BSB typed with a hyphen must pass.

@@ -3,11 +3,15 @@
  * debit bank file from it, then print a batch report, save the batch as CSV, or open the
  * payment-recording window. The constructor copies the table and runs LoadOZBankDetails, which
  * stamps the payee account name on every row, sets up the grid and moves CurrentState to
- * BankDetailsLoaded. btnCreateDebits_Click writes the ABA file through BankRoutines and moves the
- * state to DebitsFileCreated, and the report, save and record-payment buttons check for that state
- * before they act. LoadNZBankDetails instead joins the debtors with a bank details table by card
- * identification into DirectDebitResults, the table the other bank routines take. Every non-empty
- * method catches its own exceptions and shows the message in a box titled after its step.
+ * BankDetailsLoaded; rows whose BSB, account number or amount owing would not make a valid debit
+ * are tinted in the grid, and the tint is applied again whenever the grid rebinds.
+ * btnCreateDebits_Click lists those rows and asks before it writes the ABA file through
+ * BankRoutines and moves the state to DebitsFileCreated, and the report, save and record-payment
+ * buttons check for that state before they act. LoadNZBankDetails instead joins the debtors with
+ * a bank details table by card identification into DirectDebitResults, the table the other bank
+ * routines take. Apart from the batch check helpers, which let exceptions reach their caller,
+ * every non-empty method catches its own exceptions and shows the message in a box titled after
+ * its step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.Odbc;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using System.Linq;
@@ -99,6 +104,10 @@
         /// Set after the first payment window opens so later clicks ask before opening another.
         /// </summary>
         private bool PaymentWindowLoaded;
+        /// <summary>
+        /// Most problem rows named in the batch check message; the rest are summed up in one line.
+        /// </summary>
+        private const int MaxListedBatchIssues = 10;
         
         #endregion
 
@@ -112,6 +121,9 @@
             try
             {
                 InitializeComponent();
+                // Sorting or rebinding rebuilds the grid rows and drops their styles, so the batch
+                // check tint is applied again each time binding completes.
+                dataGridView2.DataBindingComplete += dataGridView2_DataBindingComplete;
                 // A null DebtorsTable throws here and lands in the catch below, leaving the form
                 // without loaded details.
                 DebtorsTable1 = DebtorsTable.Copy();
@@ -268,6 +280,9 @@
                 dataGridView2.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
                 // Shows the number of debtor rows that will go into the file.
                 textBoxRowCount.Text = DebtorsTable1.Rows.Count.ToString();
+                // Tints rows that would fail the batch check without showing a message, so opening
+                // the form stays quiet; the create button lists them.
+                HighlightInvalidRows();
                 CurrentState = ProgramState.BankDetailsLoaded;
             }
             catch (Exception ex)
@@ -418,8 +433,9 @@
 
         #region Create Debits File
         /// <summary>
-        /// Commits grid edits, asks for a save path and writes the debit file when bank details are
-        /// loaded; a cancelled dialog returns without changing the state.
+        /// Commits grid edits, lists rows that fail the batch check and asks whether to go on, then
+        /// asks for a save path and writes the debit file when bank details are loaded; answering
+        /// No to the check or cancelling the dialog returns without changing the state.
         /// </summary>
         private void btnCreateDebits_Click(object sender, EventArgs e)
         {
@@ -429,6 +445,13 @@
                 // Commits edits and drops rows marked Deleted, so the routine below can read every
                 // row without a deleted-row exception.
                 DebtorsTable1.AcceptChanges();
+                // The check runs only once details are loaded, so an unloaded form still reaches
+                // the message after the dialog as before.
+                bool detailsLoaded = CurrentState == ProgramState.BankDetailsLoaded || CurrentState == ProgramState.DebitsFileCreated;
+                if (detailsLoaded && !ConfirmBatchIssues())
+                {
+                    return;
+                }
                 string output = "";
                 SaveFileDialog saveFileDialog1 = new SaveFileDialog();
                 saveFileDialog1.InitialDirectory = SettingInfo.OutPutPath;
@@ -658,6 +681,140 @@
         }
         #endregion
 
+        #region Batch Check
+        /// <summary>
+        /// Removes the hyphens and spaces people type into bank numbers, so "062-000" checks as
+        /// "062000".
+        /// </summary>
+        private static string StripSeparators(string text)
+        {
+            return text.Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// True when the debtor table has every column the batch check reads.
+        /// </summary>
+        private bool BatchColumnsPresent()
+        {
+            return DebtorsTable1.Columns.Contains("PaymentBankBranch")
+                && DebtorsTable1.Columns.Contains("PaymentBankAccountNumber")
+                && DebtorsTable1.Columns.Contains("OutstandingBalance");
+        }
+
+        /// <summary>
+        /// Returns the reasons one debtor row would not make a valid debit: a BSB that is not six
+        /// digits, an account number that is not one to nine digits, or an amount owing that is
+        /// missing, not a number, zero or negative. An empty list means the row passes; a DBNull
+        /// bank field reads as an empty string and fails its check.
+        /// </summary>
+        private List<string> CheckDebtorRow(DataRow debtor)
+        {
+            List<string> problems = new List<string>();
+            string bsb = StripSeparators(debtor["PaymentBankBranch"].ToString());
+            if (bsb.Length != 6 || !bsb.All(char.IsDigit))
+            {
+                problems.Add("BSB is not six digits");
+            }
+            string account = StripSeparators(debtor["PaymentBankAccountNumber"].ToString());
+            if (account.Length == 0 || account.Length > 9 || !account.All(char.IsDigit))
+            {
+                problems.Add("account number is not one to nine digits");
+            }
+            object balance = debtor["OutstandingBalance"];
+            double amount;
+            if (balance == DBNull.Value || !double.TryParse(balance.ToString(), out amount) || amount <= 0)
+            {
+                problems.Add("amount owing is not above zero");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// One line per failing debtor row, naming its last name, invoice number and reasons; rows
+        /// marked Deleted are skipped.
+        /// </summary>
+        private List<string> CheckBatch()
+        {
+            List<string> issues = new List<string>();
+            foreach (DataRow debtor in DebtorsTable1.Rows)
+            {
+                if (debtor.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                List<string> problems = CheckDebtorRow(debtor);
+                if (problems.Count > 0)
+                {
+                    issues.Add(string.Format("{0} ({1}): {2}", debtor["LastName"].ToString(), debtor["InvoiceNumber"].ToString(), string.Join(", ", problems.ToArray())));
+                }
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Returns true when every row passes, or when the user chooses to write the file anyway
+        /// after seeing the failing rows; only No returns false.
+        /// </summary>
+        private bool ConfirmBatchIssues()
+        {
+            List<string> issues = CheckBatch();
+            HighlightInvalidRows();
+            if (issues.Count == 0)
+            {
+                return true;
+            }
+            string message = string.Format("{0} of {1} invoices may not be collected:", issues.Count, DebtorsTable1.Rows.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, issues.Take(MaxListedBatchIssues).ToArray());
+            if (issues.Count > MaxListedBatchIssues)
+            {
+                message += Environment.NewLine + string.Format("...and {0} more.", issues.Count - MaxListedBatchIssues);
+            }
+            message += Environment.NewLine + Environment.NewLine + "Create the debit file anyway?";
+            DialogResult result = MessageBox.Show(message, "Batch Check", System.Windows.Forms.MessageBoxButtons.YesNo);
+            return result != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Tints grid rows that fail the batch check and puts the reasons in their cell tooltips;
+        /// passing rows go back to the default style. Does nothing while the grid shows another
+        /// table or the debtor table lacks the checked columns.
+        /// </summary>
+        private void HighlightInvalidRows()
+        {
+            try
+            {
+                if (dataGridView2.DataSource != DebtorsTable1 || !BatchColumnsPresent())
+                {
+                    return;
+                }
+                foreach (DataGridViewRow gridRow in dataGridView2.Rows)
+                {
+                    DataRowView view = gridRow.DataBoundItem as DataRowView;
+                    if (gridRow.IsNewRow || view == null || view.Row.RowState == DataRowState.Deleted || view.Row.RowState == DataRowState.Detached)
+                    {
+                        continue;
+                    }
+                    List<string> problems = CheckDebtorRow(view.Row);
+                    string reasons = string.Join(", ", problems.ToArray());
+                    gridRow.DefaultCellStyle.BackColor = problems.Count > 0 ? Color.MistyRose : Color.Empty;
+                    foreach (DataGridViewCell cell in gridRow.Cells)
+                    {
+                        cell.ToolTipText = reasons;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Highlight Rows");
+            }
+        }
+
+        private void dataGridView2_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            HighlightInvalidRows();
+        }
+        #endregion
+
         #region Button Save Payment Batch
         /// <summary>
         /// Writes the committed debtor rows to a CSV file of the user's choice once the debit file
